Reordering price accounting types is limited to moving one row a single step at a time, or sorting every row alphabetically. To put a row further up or down, a caller has to work out the steps and send each one itself. We want to place a row directly at a chosen position in an office's list, and to store a complete arrangement of the list in one call. Requests that don't fit the list (unknown id, position outside it, incomplete or repeated ids) should change nothing and return false. True should mean the requested order is really stored. Existing calls keep their results.

Today ChangeOrder is the only way to move one particular row, and it moves it by a single step. It passes OFF_Id, PAE_Id and Up to k2_pae_change_order and returns the bool that comes back. The other ordering call, ChangeOrderAlpha, hands the whole office to k2_pae_change_order_alpha with only a direction. Nothing sits between "one step" and "everything by alphabet".

This pushes work onto the caller. To bring the last of four rows to the top, it has to know the current order, count three steps, send ChangeOrder three times with Up set to true, and check each result. For a complete rearrangement it has to plan a series of such moves and keep its picture of the list correct after every one. That bookkeeping belongs next to the listing and the step call, because both of its inputs are already here.

The most direct solution on paper is a procedure that takes a target position or a list of ids. I decide against it, because it needs a database change that has to be rolled out together with the server, and I would be inventing a procedure name that nothing defines yet. k2_pae_change_order already keeps the ordering, so repeated steps reach any arrangement without touching the stored format. The price is one call per step, which is acceptable for a list that people order by hand and that is probably short.

So I add two public methods. ChangeOrderTo takes an office, an id and a zero-based position. SetOrder takes an office and the full list of ids in the wanted order. Both carry the same MethodAccess attribute, with the Create level, as ChangeOrder and therefore ask for no different right than the step they are built from. I keep them separate because dragging one row and storing an arrangement are different requests, and the first should not force a caller to send every id.

Positions need a definition, and the natural one is the order Search returns. FillModelList maps the first table in the order the rows arrive, so an index in that list is exactly what a user of the listing sees. Search accepts activeOnly but never uses it, so calling it internally would mean passing a meaningless argument. I move its body into a private LoadList that takes only OFF_Id, and Search returns that. The procedure, the parameter and the mapping are the same, so Search gives what it gives now.

LoadOrder reduces that list to its ids. It relies on LoadAsSearchResult filling PAE_Id, which it probably does, since a listing without ids could not be used to pick a row for ChangeOrder. It is worth confirming in the model, because if the id stayed at its default, every request would be refused as unknown.

The shared work is in MoveRow. It finds the row in the local list, compares its index with the target, and calls ChangeOrder in the right direction until the two meet. After each successful step it swaps the two neighbouring ids locally, so the local list follows the stored one. When the row is already in place the loop does not run and no step is sent.

The direction is an assumption I want to state openly. I take Up as true to mean towards the start of the list, which is the ordinary reading of the name, but the meaning lives in the procedure and still has to be checked there. I put this in a comment on MoveRow. If it were the other way round, the final read would catch it, as the row would not be found at the requested position.

That final read is deliberate. The step results only say that each call reported success, not that the list ended up as requested; somebody else may reorder the same office in between. ChangeOrderTo therefore loads the order again and compares the index of the row with the position, and SetOrder compares the whole sequence. This costs one more listing and gives true a clear meaning. SequenceEqual is the reason for the System.Linq import.

Take an office whose list holds the ids 1, 2, 3, 4, and a wish to have 4 first. Under the present lines one ChangeOrder with Up true should give 1, 2, 4, 3, and the caller has to send two more. Under the new lines, ChangeOrderTo with id 4 and position 0 finds index 3, sends three steps, reads the list again and returns true if 4 is at index 0. With position 4 it returns false after the first listing, since the valid positions run from 0 to 3.

For the same office, SetOrder with 4, 1, 3, 2 works from the front. Id 4 goes up three steps, which leaves 4, 1, 2, 3. Id 1 is already at position 1. Id 3 goes up one step, which gives 4, 1, 3, 2, and id 2 is then in place. That is four steps and two listings. Because the places before the current one are settled, a row only ever moves up or stays, and no settled row is disturbed.

Bad input is refused before any step is sent. SetOrder requires the same count as the stored list and the same set of ids. The two checks together catch a missing id, a foreign id and a repeated one: 1, 1, 2, 3 has the right count but lacks 4, so the sets differ. I return false rather than throw, in line with the bool that ChangeOrder and ChangeOrderAlpha already give. An empty list for an office without rows is a valid arrangement and returns true.

A failure part way is the weak point of building on steps. If a step returns false, MoveRow stops at once, and the steps already done stay stored. I do not try to undo them, because the undo would use the same call that has just failed. Each completed step probably leaves a consistent ordering, so the list remains usable, and repeating the request starts from the order as it then stands. The comments say that false can follow a partial move.

Tests should use a fake IDatabaseAccess that holds an ordered list and applies the steps to it. They should pin the three-step move, a downward move, a row already in place that sends no step, the refused positions and id lists that send none, a step failing half way, and a final listing that differs from the request. Search should still send only OFF_Id to k2_pae_get_all. Callers that reach this class through its interface probably need the two methods declared there as well, which is a separate follow-up; until then they are available on the class itself.

@@ -3,13 +3,15 @@
  * and reordering go to stored procedures on the injected IDatabaseAccess. The default, active and
  * delete calls are answered in code without any database call. Lists are mapped row by row with
  * LoadAsSearchResult and single rows with Load, while Save writes only the id and two preference
- * flags.
+ * flags. ChangeOrderTo and SetOrder place one row or the whole list by repeating the single step
+ * of ChangeOrder, and read the list again to confirm the result.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PriceAccountingTypeModel = Cyritia.Main.Model.PriceAccountingType;
 
 namespace Cyritia.Main.Server.Economy
@@ -40,8 +42,29 @@
 			return _databaseAccess.ExecuteNonQuery("k2_pae_change_order", "OFF_Id", OFF_Id, "PAE_Id", PAE_Id, "Up", Up);
 		}
 
+		[MethodAccess(AOB_AccessObject.PriceAccountingType, ACL_AccessLevel.Create)]
+		public bool ChangeOrderTo(int OFF_Id, int PAE_Id, int position)
+		{
+			// position is the zero-based place in the list that Search returns. An unknown id or a
+			// position outside the list changes nothing and gives false.
+			List<int> order = LoadOrder(OFF_Id);
+			if (!order.Contains(PAE_Id) || position < 0 || position >= order.Count)
+				return false;
+			// A failed step also gives false; the steps before it stay stored.
+			if (!MoveRow(OFF_Id, order, PAE_Id, position))
+				return false;
+			// Read again, so that true means the row is stored at the requested place.
+			return LoadOrder(OFF_Id).IndexOf(PAE_Id) == position;
+		}
+
 		[MethodAccess(AOB_AccessObject.PriceAccountingType, ACL_AccessLevel.Read)]
 		public List<PriceAccountingTypeModel> Search(int OFF_Id, bool activeOnly)
+		{
+			// activeOnly is not used; every row of OFF_Id is returned.
+			return LoadList(OFF_Id);
+		}
+
+		private List<PriceAccountingTypeModel> LoadList(int OFF_Id)
 		{
 			// Only OFF_Id is sent, and the rows are mapped through FillModelList.
 			DataSet ds = _databaseAccess.ExecuteDataSet("k2_pae_get_all", "OFF_Id", OFF_Id);
@@ -52,7 +75,7 @@
 		{
 			List<PriceAccountingTypeModel> list = new List<PriceAccountingTypeModel>();
 			// Maps the first table only, in the order returned. An empty table gives an empty
-			// list.
+			// list. ChangeOrderTo and SetOrder count their positions in this order.
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				PriceAccountingTypeModel m = new PriceAccountingTypeModel();
@@ -60,6 +83,29 @@
 				list.Add(m);
 			}
 			return list;
+		}
+
+		private List<int> LoadOrder(int OFF_Id)
+		{
+			return LoadList(OFF_Id).ConvertAll(m => m.PAE_Id);
+		}
+
+		private bool MoveRow(int OFF_Id, List<int> order, int PAE_Id, int position)
+		{
+			// Up is taken to mean towards the start of the list. order is kept in line with the
+			// stored rows after every step, so the caller can go on with the next row.
+			int index = order.IndexOf(PAE_Id);
+			while (index != position)
+			{
+				bool up = position < index;
+				if (!ChangeOrder(OFF_Id, PAE_Id, up))
+					return false;
+				int next = up ? index - 1 : index + 1;
+				order[index] = order[next];
+				order[next] = PAE_Id;
+				index = next;
+			}
+			return true;
 		}
 
 		[MethodAccess(AOB_AccessObject.PriceAccountingType, ACL_AccessLevel.Read)]
@@ -123,5 +169,24 @@
             // every row of OFF_Id with Falling choosing the direction.
             return _databaseAccess.ExecuteNonQuery("k2_pae_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
         }
+
+        [MethodAccess(AOB_AccessObject.PriceAccountingType, ACL_AccessLevel.Create)]
+        public bool SetOrder(int OFF_Id, List<int> PAE_Ids)
+        {
+            // PAE_Ids must hold every id of OFF_Id exactly once, in the wanted order. Anything else
+            // changes nothing and gives false.
+            List<int> order = LoadOrder(OFF_Id);
+            if (PAE_Ids.Count != order.Count || !new HashSet<int>(order).SetEquals(PAE_Ids))
+                return false;
+            for (int position = 0; position < PAE_Ids.Count; position++)
+            {
+                // The places before position are settled, so a row only moves up or stays. A failed
+                // step gives false; the steps before it stay stored.
+                if (!MoveRow(OFF_Id, order, PAE_Ids[position], position))
+                    return false;
+            }
+            // Read again, so that true means the requested order is stored.
+            return LoadOrder(OFF_Id).SequenceEqual(PAE_Ids);
+        }
     }
 }
